The screenshot hotkey can be given a target folder through RelativePath, but the folder has no effect: every press saves to the folder whose name comes from the localised text. Hotkeys built by Create() carry a parent-folder Screenshots path that is never used. Screenshots should go to the folder the hotkey was given, including one assigned later, and the folder should be created if missing. A hotkey whose path is empty should keep saving where it does today. Existing screenshots need not be moved.

Execute starts by setting its local path from loc.key(a.bj.쑻쒑()) and hands that to Directory.CreateDirectory. RelativePath is a public property that the constructor fills from its path argument, yet the folder choice at the top of Execute never consults it. The header comment says the same thing plainly: the folder name comes from loc.key. So the class accepts a setting, stores it and then behaves as though nobody had given one.

This matters because the setting is really supplied. The summary on Create() says it stores a parent-folder Screenshots path, and the DOM surface, order flow surface and TPO chart panels all build their hotkey through Create(). For those panels the intended folder and the actual one agree only if the localised text happens to name the same place. A folder taken from localised text can also vary with the interface language, which would scatter one user's screenshots over several directories.

The fix is to let RelativePath decide and to keep the loc.key folder for when it is blank. I considered making the localised name the value that Create() passes in, which would make property and behaviour agree for those panels. It would leave the property just as dead for anyone who assigns it or calls the constructor with another folder, so it hides the symptom only. Dropping the property is worse, since it and the constructor parameter are public.

The blank case needs a deliberate answer. Today a hotkey with a null or empty RelativePath works, because the value is ignored. If Execute passed it straight on, Directory.CreateDirectory would throw for null, for an empty string and, on Windows, for spaces only. Falling back to the loc.key folder keeps such a hotkey working exactly where it works now. I put the choice in a small private method, GetScreenshotFolder, so that Execute still reads as a sequence of steps and the rule has one place to be documented. It reads the property on each press, so a folder assigned after construction counts from the next one.

Take a hotkey from Create() in a process whose working directory is C:\Platform\bin. Under the present lines, CreateDirectory receives whatever loc.key returns and the stored ..\Screenshots plays no part. Under the new lines it receives ..\Screenshots, which resolves to C:\Platform\Screenshots. With RelativePath set to D:\Shots, the present code again uses the loc.key folder, while the new code uses D:\Shots. With RelativePath set to an empty string, both give the loc.key folder.

A relative value still resolves against the current working directory, because that is how CreateDirectory treats it. I leave that alone: anchoring it to the program's own directory would be a separate decision, and an absolute path already works for anyone who needs certainty. The visible consequence is that users of those panels may find new screenshots in a different directory from their older ones, which stay where they are. Three comments need to follow: the header must no longer credit loc.key alone, the property deserves a description now that it does something, and the summary on Create() should say where its screenshots go.

A test should pin down the folder created by a press for three hotkeys: one with a relative path, one with an absolute path, and one with null, empty or blank text that must land in the loc.key folder. It should also change RelativePath between two presses and expect the second to follow. Execute probably needs a live chart panel to run, so these may have to be checked by hand in the platform.

@@ -1,7 +1,8 @@
 /*
  * Saves the panel's chart as a PNG file, then shows a message box naming the file and its full
- * folder path. The folder name comes from loc.key and is created if missing. The file name is
- * built from the chart time at the window's right edge.
+ * folder path. The folder is the one in RelativePath, or the one named by loc.key when
+ * RelativePath is blank, and is created if missing. The file name is built from the chart time at
+ * the window's right edge.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     {
         public override bool Execute(NativeKey key, NativeModifierKeys modifierKeys)
         {
-            string path = TradingPlatform.BusinessLayer.loc.key(a.bj.쑻쒑());
+            string path = GetScreenshotFolder();
             // CreateDirectory does nothing when the folder already exists, so repeated presses
             // keep working.
             Directory.CreateDirectory(path);
@@ -39,7 +40,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Folder the screenshots are saved to. A relative path is resolved against the current
+        /// working directory; an absolute path is used as it is. When blank, the folder named by
+        /// loc.key is used. A new value takes effect at the next key press.
+        /// </summary>
         public string RelativePath { get; set; }
+
+        /// <summary>
+        /// Picks the folder for the next screenshot: RelativePath, or the loc.key folder when
+        /// RelativePath is blank.
+        /// </summary>
+        private string GetScreenshotFolder()
+        {
+            if (string.IsNullOrWhiteSpace(RelativePath))
+            {
+                return TradingPlatform.BusinessLayer.loc.key(a.bj.쑻쒑());
+            }
+            return RelativePath;
+        }
 
         public MakeScreenshotHotkey(HotkeyInformation information, string path)
         : base(information)
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Used by the panel's hotkey list. Builds the hotkey with NativeKey.None, no modifiers and
-        /// the name a.bj.쓀쓤(), and stores a parent-folder Screenshots path in RelativePath.
+        /// the name a.bj.쓀쓤(). Its RelativePath is ..\Screenshots, so the images are saved to a
+        /// Screenshots folder in the parent of the current working directory.
         /// </summary>
         public static MakeScreenshotHotkey Create()
         {
